Model initialization loads and registers every head prefab, but it never reads the per-model basic files that the configuration describes. The suit, hairstyle and glasses icon lists, the basic animation links and the face animation files are parsed by readers in this controller that nothing starts. So the icon dictionaries and the animation and face data stay empty after startup. Initialization should read all three kinds of basic file for the accepted models. It should report completion to the game controller only after the head prefabs and those reads have finished, so later steps can rely on the data.

Execute turns DataStruct.AllModelInfo into a name list and a head/body map. For each accepted name that has a basic file it stores a ModelBasicFileValue in DataStruct.ModelBasicFileValueDic, registers "InitializeModelEnd" with a single sub-step from InitializeModelEventList, and calls InitializeModelEvent. That method starts the LoadPrefab countdown. Its completion callback reports "LoadPrefab" through EventIsOver, and that report is what lets GameController hear that BaseModelCtrl is done under "InitEventList". Nothing else happens during initialization.

The controller also has GetBasicIconFileInfo, GetBasicAnimFileInfo and GetBasicFaceFileInfo. Each walks the same name list with the same countdown, starting at Count and handling modelList[number - 1], and each ends by calling its action. Between them they fill IconSuitDic, IconHairDic and IconGlassDic, link animations through AnimManager.AddBasicAnimlink and InitRuntimeAnimatorController, and load face files through MorphSkinManager. They are private and nothing in the class calls them. So the basic file values Execute stores are kept, but nothing ever uses them. That is the gap: the configuration describes these files, the readers exist, and initialization finishes without ever reading them.

The wanted behaviour is for initialization to run the three readers and treat "InitializeModelEnd" as done only once they have finished. The completion mechanism already supports several sub-steps. InitializeModelEventList returns a list, Util.AddQueueType takes its array, and EventIsOver forwards to GameController only when Util.GetQueueType returns true. GetQueueType probably returns true once every registered sub-step has been reported, which is how a queue of names would be used. So I give the list four entries: "LoadPrefab", "LoadBasicIcon", "LoadBasicAnim" and "LoadBasicFace". Each reader reports its own entry from its completion callback. Execute still registers the list before calling InitializeModelEvent, so the ordering that comment insists on is kept.

I also have to decide whether the readers run side by side or one after another. The anim reader waits on AnimManager.InitRuntimeAnimatorController before moving to the next model. The face reader waits on MorphSkinManager.LoadAnimationFaceInfoFile for every queued face file. Both are asynchronous services that the class already drives strictly one request at a time. Starting all three readers at once would interleave their work with the prefab loads from ResManager and make the order of effects hard to reason about. So I chain them. LoadPrefab's callback reports "LoadPrefab" and starts the icon reader. The icon callback reports and starts the anim reader. The anim callback reports and starts the face reader, whose callback reports the last step. This matches the header's description of walks that continue from inside callbacks, and the header needs to say that the readers now follow the head walk.

The readers could also be called inside LoadPrefab's per-model callback, right after a head is registered. But their signatures take a whole list and a countdown, not one name. Calling them per model would mean restructuring three methods that already work. A new private method that runs the three countdowns over the full list is smaller and leaves the readers untouched. I call it from LoadPrefab's completion callback.

Folding all three readers into one sub-step would also work, but separate names cost nothing. They also make it possible to see which stage a stalled initialization is stuck in, so I keep four.

The empty case matters. Today, when Util.BolListValue rejects modelList, InitializeModelEvent reports "LoadPrefab" at once, because otherwise GameController would never hear back. With four registered sub-steps, a single report would leave three pending forever. So the early branch now reports every entry of InitializeModelEventList in turn. Since the property builds a fresh list on each read, looping over one copy while EventIsOver runs cannot disturb it. The last of those reports is presumably the one that makes GetQueueType return true, exactly as the single report does now.

There is one more detail. LoadPrefab already takes the list as a parameter, but InitializeModelEvent passes the field, and Execute replaces modelList and dic at the start of every run. The readers start only after all prefab loads have called back, which may be much later. If they read the field at that point, a second Execute in the meantime would make them walk the new run's names with the old run's completion entry. I capture the list in a local before starting LoadPrefab and hand that same local to all three readers, so one run walks one list from start to finish.

Take an example with two accepted names, modelList = ["A","B"], where only "A" has a basicFile entry. Today the head walk handles "B", then "A", and "LoadPrefab" is reported. GameController is notified, and IconSuitDic, IconHairDic and IconGlassDic are never touched by this class. With the new lines, the head walk runs the same way and "LoadPrefab" is reported. Then the icon reader skips "B" because ModelBasicFileValueDic has no entry for it. If "A" has an icon text file that is there and not empty, and an icon path that is not empty, its icon lists are stored. Next the anim reader skips "B" and sets up "A"'s animation names, then the face reader does the same for face files. Only after "LoadBasicFace" is reported does GameController get the completion. For an empty AllModelInfo, the present code reports one step and completes. The new code reports four steps back to back and completes at the same point in the flow.

Callers will notice one difference: GameController's "InitEventList" completion for BaseModelCtrl now arrives later, after file reads and the animation and face set-up. BaseModelCtrl is registered as one of GameController's commands in the event list, so the rest of startup probably waits on this report, and that wait is the point of the change. Anything that reads the icon dictionaries after initialization now finds them filled.

There are edge cases I am not changing. GetBasicIconFileInfo, GetBasicAnimFileInfo and GetBasicFaceFileInfo call JsonUtility.FromJson on the file text without a guard. A malformed file throws from inside the callback chain, and "InitializeModelEnd" is never reported. The float.Parse in Execute already behaves that way, and this file has no error handling anywhere, so I keep to that style and note it rather than add catches. ReginAnimFaceFileInfo's Substring(0, -1) hazard cannot occur from this path, because the face reader always joins the names with "/". The readers use ModelBasicFileValueDic, which Execute never clears, so a name's stored value comes from its first appearance. Since the readers only visit names in modelList, stale entries for names no longer configured are not read.

Several comments have to follow the change. The header sentence about the readers now says they run after the head walk and gate completion. The InitializeModelEventList summary lists four sub-steps instead of one. The Execute comment about an empty list reporting straight away stays true, but it now means all sub-steps. The comment in InitializeModelEvent about LoadPrefab being the only report changes. The icon reader's comment and the anim and face readers' summaries gain a sentence on which sub-step each one reports.

A test should pin down three things. First, with an empty model list, the completion reaches GameController exactly once, after all four reports. Second, with models present, the completion arrives only after the face reader's callback, and the three readers start in the order icon, anim, face, each after the previous one has called back. Third, after completion IconSuitDic holds textures for a model whose icon text and folder exist, and running Execute twice does not cross one run's names into the other's readers.

@@ -5,7 +5,9 @@
  * and head/body map, adds per-name values to shared DataStruct dictionaries, registers the
  * "InitializeModelEnd" completion entry, and only then starts the load walk. Each walk step takes
  * the last unhandled name and continues from inside the load callback, so loads run one at a time
- * from the end of the list. The icon, animation and face readers use the same countdown.
+ * from the end of the list. Once every head has been handled, the icon, animation and face readers
+ * walk the same names with the same countdown, one reader after another, and "InitializeModelEnd"
+ * counts as done only after the face reader finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,10 @@
         /// </summary>
         private List<string> modelList = new List<string>();
         /// <summary>
-        /// Built anew on each read and holds one entry, "LoadPrefab", the only sub-step that has to
-        /// report before "InitializeModelEnd" counts as done.
+        /// Built anew on each read and holds the four sub-steps that have to report before
+        /// "InitializeModelEnd" counts as done: "LoadPrefab" for the head prefabs, then
+        /// "LoadBasicIcon", "LoadBasicAnim" and "LoadBasicFace" for the three basic file readers,
+        /// in the order they run.
         /// </summary>
         private List<string> InitializeModelEventList
         {
@@ -34,6 +38,9 @@
             {
                 List<string> s_Event = new List<string>();
                 s_Event.Add("LoadPrefab");
+                s_Event.Add("LoadBasicIcon");
+                s_Event.Add("LoadBasicAnim");
+                s_Event.Add("LoadBasicFace");
                 return s_Event;
             }
         }
@@ -113,25 +120,56 @@
                 }
             }
             // This has to come before InitializeModelEvent, because EventIsOver looks the pair up
-            // through Util.GetQueueType and an empty model list reports straight away.
+            // through Util.GetQueueType and an empty model list reports all sub-steps straight
+            // away.
             Util.AddQueueType<string>("InitializeModelEnd", InitializeModelEventList.ToArray());
             InitializeModelEvent();
         }
         private void InitializeModelEvent()
         {
-            // When no model was accepted, no load starts and LoadPrefab is reported at once.
+            // When no model was accepted, no load or read starts and every sub-step is reported
+            // at once.
             if (!Util.BolListValue<string>(modelList))
             {
-                // Without this early report the "InitializeModelEnd" step would never be reported
-                // done to GameController.
+                // Without these early reports the "InitializeModelEnd" step would never be
+                // reported done to GameController.
+                List<string> steps = InitializeModelEventList;
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    EventIsOver("InitializeModelEnd", steps[i]);
+                }
+                return;
+            }
+            // The list is captured here so that a later Execute, which replaces modelList, does
+            // not change the names this run's readers walk.
+            List<string> models = modelList;
+            // Starting with number equal to Count makes the first name handled the last one in the
+            // list; the callback reports "LoadPrefab" once the walk reaches zero and then starts
+            // the basic file readers.
+            LoadPrefab(models, models.Count, delegate ()
+            {
                 EventIsOver("InitializeModelEnd", "LoadPrefab");
-                return;
-            }
-            // Starting with number equal to Count makes the first name handled the last one in the
-            // list; the callback reports "LoadPrefab" once the walk reaches zero.
-            LoadPrefab(modelList, modelList.Count, delegate ()
-            {
-                EventIsOver("InitializeModelEnd", "LoadPrefab");
+                LoadBasicFileInfo(models);
+            });
+        }
+        /// <summary>
+        /// Runs the icon, animation and face readers over the same names, each from the end of the
+        /// list like LoadPrefab, and each starting only after the one before has called back. Every
+        /// reader reports its own sub-step, so "InitializeModelEnd" is done after the face reader.
+        /// </summary>
+        private void LoadBasicFileInfo(List<string> models)
+        {
+            GetBasicIconFileInfo(models, models.Count, delegate ()
+            {
+                EventIsOver("InitializeModelEnd", "LoadBasicIcon");
+                GetBasicAnimFileInfo(models, models.Count, delegate ()
+                {
+                    EventIsOver("InitializeModelEnd", "LoadBasicAnim");
+                    GetBasicFaceFileInfo(models, models.Count, delegate ()
+                    {
+                        EventIsOver("InitializeModelEnd", "LoadBasicFace");
+                    });
+                });
             });
         }
         /// <summary>
@@ -305,7 +343,8 @@
             // Same countdown as LoadPrefab. For each model with a stored basic file value, it
             // reads CommonAssetPath + basicIconFile + ".txt" as JSON and loads the suit, hairstyle
             // and glasses icon lists from CommonAssetPath + iconFilePath. A missing file, empty
-            // text or empty icon path skips the model.
+            // text or empty icon path skips the model. During initialization it starts once every
+            // head prefab has been handled, and its callback reports "LoadBasicIcon".
             if (Util.BolListValue<string>(modelList))
             {
                 if (number != 0)
@@ -467,7 +506,8 @@
         /// <summary>
         /// Same countdown. For each model it reads CommonAssetPath + basicAnimFile + ".txt" as
         /// JSON, links each animdetail item whose lowercased asset and animation names are both
-        /// non-empty through AnimManager.AddBasicAnimlink, and queues the animation names.
+        /// non-empty through AnimManager.AddBasicAnimlink, and queues the animation names. During
+        /// initialization it starts after the icon reader, and its callback reports "LoadBasicAnim".
         /// </summary>
         private void GetBasicAnimFileInfo(List<string> modelList, int number, Action action)
         {
@@ -545,7 +585,8 @@
         /// Same countdown. For each model it reads CommonAssetPath + basicFaceFile + ".txt" as JSON
         /// and queues "faceName/animName" for every facedetail item whose lowercased names are both
         /// non-empty. The queue is loaded from the folder CommonAssetPath + txtFilePath, and the
-        /// walk continues once that load finishes. An empty text path skips the model.
+        /// walk continues once that load finishes. An empty text path skips the model. During
+        /// initialization it runs last, and its callback reports "LoadBasicFace".
         /// </summary>
         private void GetBasicFaceFileInfo(List<string> modelList, int number, Action action)
         {
